The incircle test promises a positive answer when the last point is inside the circle through the other three. For points very close to that circle, the answer can be pure rounding error: 0 or the wrong sign. The triangulation picks its points by this answer, so near-circular sets can be judged wrongly. The sign should be right for any such points, with clear-cut cases answering exactly as today.

`inCircle` sorts its four points, takes differences from the last of them, and returns a double determinant signed by the parity of the sort. The sorting makes the answer the same whichever point asks, but that only makes it consistent, not correct. The differences and products are rounded, so when the true determinant is smaller than the accumulated error, the sign that comes back means nothing. I know that one search passes an edge's two ends, the current point and a candidate, and keeps the result as `inside`, so it probably chooses between the two points by that sign.

A small case shows it. Take (0,0), (1,0), (1,1) anticlockwise and ask about (2^-60, 1). That point lies on the chord from (0,1) to (1,1), so it is strictly inside. The difference 2^-60 - 1 rounds to -1, the three terms become 2, -1 and -1, and the present code answers 0, as if the point were on the circle. Asking about (-2^-60, 1), which is outside, gives 0 too.

One remedy is to call everything within rounding 0. That would be tidy but would still answer 0 for a point that is inside, and such ties need not agree between overlapping groups of four points. I prefer to settle the doubtful cases properly: estimate the error from the sizes of the same products, and when the determinant is below it, work out the sign in whole numbers. Every finite double is a whole multiple of a power of 2, so putting the eight coordinates on one scale lets `BigInteger` evaluate the same formula with no rounding. The factor 1.2e-15 sits a little above ten units of roundoff, which is about the worst this formula can accumulate.

In the example the error estimate is 1.2e-15 times 4, or 4.8e-15. The inside point now gives 4.8e-15 and the outside one -4.8e-15, while (0,1) itself still gives 0. For (0.5, 0.5) the determinant is 0.5, far above the estimate, and it is returned untouched. In the doubtful band the size of the result is therefore the estimate and only the sign carries information, which the summary has to say. A caller reading the size as a measure would notice, though I expect none does.

The comparison is strict on purpose. A NaN determinant, or an overflow where both sides are infinite, fails it and comes back as now, and four coinciding points give 0 against 0 and stay at 0. Zeros and subnormal coordinates need care on the common scale, so they are handled there. Exactly cocircular points, such as grid squares, now take the slower path; that cost is confined to near ties. A test should pin the two 2^-60 cases, the exact square, the 0.5 case, and the same answer up to parity when the four arguments are permuted.

@@ -11,6 +11,7 @@
     using static MathsLib.DataStructures.SignPostTrees;
     using static PointsLib.Circumcircles;
     using static PointsLib.PlanarGeometry;
+    using BigInteger = System.Numerics.BigInteger;
     using EdgeSets = System.Tuple<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>, Microsoft.FSharp.Collections.FSharpSet<PointsLib.Circumcircles.TriangulationEdge>>;
     using PassFailTriangles = PointsLib.Expressions.PassFail<Microsoft.FSharp.Collections.FSharpSet<PointsLib.Triangle2DRecord>, PointsLib.TwoDEdge>;
     using PointTree = MathsLib.DataStructures.SignPostTrees.SignPostTree<System.Tuple<PointsLib.Circumcircles.RectilinearRectangle, PointsLib.Circumcircles.RectilinearOrientation, PointsLib.Circumcircles.RectilinearRectangle>, PointsLib.PlanarGeometry.Bare2DPoint>;
@@ -108,7 +109,9 @@
         /// <summary>
         /// The incircle determinant of the four points, worked out on them in (x, y) order and signed
         /// by that order's parity, so that it is the same whichever of them asks: positive when the
-        /// last is inside the circle through the first three taken anticlockwise.
+        /// last is inside the circle through the first three taken anticlockwise. A determinant
+        /// smaller than its own rounding error is replaced by that error bound with the exact sign,
+        /// or by 0 for points exactly on one circle.
         /// </summary>
         internal static double inCircle(Bare2DPoint a, Bare2DPoint b, Bare2DPoint c, Bare2DPoint d)
         {
@@ -116,8 +119,44 @@
             int[] order = { 0, 1, 2, 3 };
             Array.Sort(p, order);
             double ax = p[0].X - p[3].X, ay = p[0].Y - p[3].Y, bx = p[1].X - p[3].X, by = p[1].Y - p[3].Y, cx = p[2].X - p[3].X, cy = p[2].Y - p[3].Y;
-            double det = (ax * ax + ay * ay) * (bx * cy - by * cx) + (bx * bx + by * by) * (cx * ay - cy * ax) + (cx * cx + cy * cy) * (ax * by - ay * bx);
+            double aa = ax * ax + ay * ay, bb = bx * bx + by * by, cc = cx * cx + cy * cy;
+            double det = aa * (bx * cy - by * cx) + bb * (cx * ay - cy * ax) + cc * (ax * by - ay * bx);
+            double rounding = 1.2e-15 * (aa * (Math.Abs(bx * cy) + Math.Abs(by * cx)) + bb * (Math.Abs(cx * ay) + Math.Abs(cy * ax)) + cc * (Math.Abs(ax * by) + Math.Abs(ay * bx)));
+            if (Math.Abs(det) < rounding)
+            {
+                det = exactInCircleSign(p) * rounding;
+            }
             return Enumerable.Range(0, 4).Sum(i => order.Skip(i + 1).Count(j => j < order[i])) % 2 == 0 ? det : -det;
+        }
+
+        /// <summary>
+        /// The sign of the incircle determinant of four finite points, not all at the origin, in the
+        /// order given, worked out without rounding on whole multiples of one power of 2.
+        /// </summary>
+        private static int exactInCircleSign(Bare2DPoint[] p)
+        {
+            double[] values = p.SelectMany(q => new[] { q.X, q.Y }).ToArray();
+            int least = values.Where(v => v != 0.0).Min(v => binaryExponent(v));
+            BigInteger[] n = values.Select(v => wholeMultiple(v, least)).ToArray();
+            BigInteger ax = n[0] - n[6], ay = n[1] - n[7], bx = n[2] - n[6], by = n[3] - n[7], cx = n[4] - n[6], cy = n[5] - n[7];
+            return ((ax * ax + ay * ay) * (bx * cy - by * cx) + (bx * bx + by * by) * (cx * ay - cy * ax) + (cx * cx + cy * cy) * (ax * by - ay * bx)).Sign;
+        }
+
+        /// <summary>
+        /// The biased exponent of the value's last binary place; subnormals and 0 share the least, 1.
+        /// </summary>
+        private static int binaryExponent(double value) => Math.Max((int)(BitConverter.DoubleToInt64Bits(value) >> 52) & 0x7FF, 1);
+
+        /// <summary>
+        /// The value counted in last places of the given exponent, which is no more than its own
+        /// unless the value is 0.
+        /// </summary>
+        private static BigInteger wholeMultiple(double value, int exponent)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            long fraction = bits & ((1L << 52) - 1);
+            BigInteger size = new BigInteger((bits >> 52 & 0x7FF) == 0 ? fraction : fraction | 1L << 52) << (binaryExponent(value) - exponent);
+            return value < 0.0 ? -size : size;
         }
 
         /// <summary>
